An AAC audio track plays only if its parameter text spells out SizeLength, IndexLength and IndexDeltaLength. If a camera announces just its mode, such as AAC-hbr, and leaves one of these out, every sound packet ends in a parse exception and there is no sound. The standard AAC modes already fix these lengths, so a missing or unreadable length should be taken from the announced mode. Lengths the camera does state must keep priority. Camera classes should be able to supply lengths for other modes. A track with no usable mode should fail as it does now.

The MPEG4 branch of OnSoundData reads the track's parameter text and needs five values from it: config, SizeLength, IndexLength, IndexDeltaLength and bitrate. Only bitrate goes through Int32.TryParse and may be absent. The other four go straight into Int32.Parse, so a parameter that is absent or is not a number raises an exception. The comment above those lines says as much for the three lengths.

That exception does not happen once at setup. The parsing sits in the handler that runs for each audio payload, so a track that omits one length throws for every packet and never reaches the RawRTPAACFrame constructor. The user gets no sound, although the AAC data itself may be perfectly good.

The three lengths are bit widths of fields in the header that precedes each access unit. RFC 3640, which defines this payload format, ties them to the mode parameter. AAC-hbr uses 13 bits for the size, 3 for the index and 3 for the index delta, while AAC-lbr uses 6, 2 and 2. A sender is supposed to state them anyway, but once the mode is known, a missing length is no longer a mystery. The present code never looks at mode, so it gives up on information that is probably in the same text.

Take the parameter text "mode=AAC-hbr;config=1190;bitrate=64000". Today config parses as hex to 4496, and then the lookup of SizeLength yields nothing that Int32.Parse accepts, so the method throws. With the mode taken into account, SizeLength becomes 13, IndexLength 3 and IndexDeltaLength 3. The frame is then built with config 4496, index delta 3, index 3, size 13 and bitrate 64000, in the argument order the constructor call already uses.

Now take "mode=AAC-hbr;config=1190;SizeLength=13;IndexLength=3;IndexDeltaLength=3". Today this gives 4496, 13, 3 and 3 with a bitrate of 0, and it has to give exactly that afterwards. The same holds when a camera states a value that differs from its mode: with SizeLength=16 the frame gets 16, not 13. The stated number describes what the camera claims to send, so the mode only fills gaps.

I considered simply switching the three lengths to TryParse and letting them fall to 0, as bitrate does. That would be worse than the exception. A bitrate of 0 reads as unknown, but a size length of 0 tells the frame that there is no size field, and it would probably split the payload in the wrong place. Silent garbage is harder to diagnose than a failure. Always assuming 13, 3 and 3 has the same flaw for a low bitrate track, so the value has to come from the mode.

The fallback works per length and not for all three together. A camera that states SizeLength and IndexLength but forgets IndexDeltaLength gets only the last one from its mode. I treat a value that is present but is not an integer the same way as a missing one, because neither can be used and the mode answers both cases.

When the mode is absent or unknown there is nothing sound to fall back on. In that case I keep the strict Int32.Parse calls for all three lengths, in the order size, index, index delta. A track with "config=1190" alone therefore still throws out of OnSoundData, and a track without a mode that states all three lengths still works. Inventing numbers there would bring back the guessing I just rejected.

The config value stays strict as well. It carries the AAC setup, such as the sampling rate and channel layout, and no mode name implies it. It is also still parsed before the lengths, so a text that lacks both config and SizeLength fails on config first, as it does today.

Mode names differ in capitalisation between devices, so I compare them with StringComparison.OrdinalIgnoreCase, which also keeps the comparison independent of the machine's culture. I trim the extracted text first, because a space around the value should not defeat the match. ConfigParser.ExtractValue may return null for a parameter that is not there, so a missing mode becomes an empty string before the lookup. The existing comment says that a missing bitrate merely leaves 0, which tells me that ExtractValue itself tolerates a missing name.

Some camera classes may know that their device uses another mode name, or names none at all. The class already exposes OnVideoData, OnSoundData and the metadata and event handlers as virtual methods, so a virtual lookup from mode to lengths fits that style. It returns a small object holding the three widths, or null when the mode is unknown. I prefer that to three out parameters, because an override then either supplies a complete set or none. An override that receives an empty string can answer for a camera that sends no mode.

With this logic added, the MPEG4 branch would become the bulk of OnSoundData, so I move the AAC work into its own method, CreateAacFrame, and leave the branch with extracting the parameter text and calling it. The repeated separator arrays go into one small extraction helper. The comment about lengths that throw becomes false once a mode is known, so it is reworded, and the summary at the top of the file gains a sentence about the fallback. Importing System.Globalization lets the hex parse name NumberStyles directly.

On compatibility, no existing member changes its signature. The callers I know of construct an RtspStreamClientWithSound or check an RtspStream reference for null, and neither depends on how the parameter text is parsed. The visible difference is limited to AAC tracks that name a known mode and have a missing or unreadable length: they now produce frames where they used to throw. A subclass that replaces OnSoundData completely would not pick up the fallback, which still has to be checked for the camera classes that do so.

Tests should pin the mode lookup first: AAC-hbr gives 13, 3, 3, "aac-LBR" gives 6, 2, 2, and an empty or unknown name gives null. A test subclass can reach it because it is protected. Beyond that, feeding OnSoundData with prepared codec information should cover a text with no lengths, a text missing only IndexDeltaLength, a stated SizeLength of 16 that wins over the mode, and a text without mode or lengths that still throws. One more case should confirm that a missing config throws even when the mode is AAC-hbr.

@@ -2,9 +2,11 @@
  * Receives an RTSP camera stream over TCP only and converts its payloads into frames. Connect
  * builds a single TCP connection to Host, Port and Path. Video payloads feed the MJPEG assembler.
  * Audio payloads become sound frames chosen by the codec named in the audio track's CodecInfo.
+ * AAC header lengths that the track's parameter text lacks are taken from its RFC 3640 mode.
  * Metadata and events are empty overridable hooks.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -31,6 +33,27 @@
     protected bool enableRetry = true;
     protected G711Decoder audioCodec = new G711Decoder(RawG711UFrame.Granularity());
 
+    /// <summary>
+    /// Widths in bits of the fields in the header that precedes each AAC access unit.
+    /// </summary>
+    protected sealed class AacHeaderLengths
+    {
+        public readonly int Size;
+        public readonly int Index;
+        public readonly int IndexDelta;
+
+        public AacHeaderLengths(int size, int index, int indexDelta)
+        {
+            Size = size;
+            Index = index;
+            IndexDelta = indexDelta;
+        }
+    }
+
+    // The lengths that RFC 3640 fixes for its two AAC modes.
+    private static readonly AacHeaderLengths aacHbrLengths = new AacHeaderLengths(13, 3, 3);
+    private static readonly AacHeaderLengths aacLbrLengths = new AacHeaderLengths(6, 2, 2);
+
     public RtspStream(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -115,17 +138,7 @@
         {
             String info = ASCIIEncoding.ASCII.GetString(connection.AudioTrack.CodecInfo, 4 + l,
               connection.AudioTrack.CodecInfo.Length - 4 - l);
-            // The config text is hex, so config=1190 means 0x1190 = 4496. A value among
-            // SizeLength, IndexLength and IndexDeltaLength that doesn't parse throws out of
-            // OnSoundData, while a bad or missing bitrate just leaves 0.
-            int config = Int32.Parse(ConfigParser.ExtractValue(info, "config", new char[] { '=' }, new char[] { ';' }), System.Globalization.NumberStyles.AllowHexSpecifier);
-            int SizeLength = Int32.Parse(ConfigParser.ExtractValue(info, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-            int IndexLength = Int32.Parse(ConfigParser.ExtractValue(info, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-            int IndexDeltaLength = Int32.Parse(ConfigParser.ExtractValue(info, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
-            int bitrate = 0;
-            Int32.TryParse(ConfigParser.ExtractValue(info, "bitrate", new char[] { '=' }, new char[] { ';' }), out bitrate);
-
-            rawSoundFrame = new RawRTPAACFrame(ReferencedBytes.CreateReferencedBytesFrom(b), config, IndexDeltaLength, IndexLength, SizeLength, bitrate);
+            rawSoundFrame = CreateAacFrame(b, info);
         }
         else if (string.Compare(encoding, EncodingFormats.G711U.ToString(), true) == 0)
         {
@@ -158,9 +171,64 @@
         base.PublishSoundFrame(rawSoundFrame);
 
     }
+    private RawSoundFrame CreateAacFrame(byte[] b, String info)
+    {
+        // The config text is hex, so config=1190 means 0x1190 = 4496. No mode implies it, so a
+        // config that doesn't parse throws, while a bad or missing bitrate just leaves 0.
+        int config = Int32.Parse(ExtractAacValue(info, "config"), NumberStyles.AllowHexSpecifier);
+        int bitrate = 0;
+        Int32.TryParse(ExtractAacValue(info, "bitrate"), out bitrate);
+
+        String mode = ExtractAacValue(info, "mode");
+        AacHeaderLengths modeLengths = GetAacHeaderLengths(null == mode ? String.Empty : mode.Trim());
+
+        int sizeLength;
+        int indexLength;
+        int indexDeltaLength;
+        if (null == modeLengths)
+        {
+            // Nothing to fall back on, so a length that doesn't parse throws out of OnSoundData.
+            sizeLength = Int32.Parse(ExtractAacValue(info, "SizeLength"));
+            indexLength = Int32.Parse(ExtractAacValue(info, "IndexLength"));
+            indexDeltaLength = Int32.Parse(ExtractAacValue(info, "IndexDeltaLength"));
+        }
+        else
+        {
+            sizeLength = ParseAacLength(info, "SizeLength", modeLengths.Size);
+            indexLength = ParseAacLength(info, "IndexLength", modeLengths.Index);
+            indexDeltaLength = ParseAacLength(info, "IndexDeltaLength", modeLengths.IndexDelta);
+        }
+
+        return new RawRTPAACFrame(ReferencedBytes.CreateReferencedBytesFrom(b), config, indexDeltaLength, indexLength, sizeLength, bitrate);
+    }
+
+    // A length stated by the camera wins over the one its mode implies.
+    private static int ParseAacLength(String info, String name, int modeLength)
+    {
+        int length;
+        return Int32.TryParse(ExtractAacValue(info, name), out length) ? length : modeLength;
+    }
+
+    private static String ExtractAacValue(String info, String name)
+    {
+        return ConfigParser.ExtractValue(info, name, new char[] { '=' }, new char[] { ';' });
+    }
+
     protected virtual void OnMetadataData(byte[] b, bool c)
     {
     }
+    /// <summary>
+    /// Returns the header lengths that an AAC mode implies, or null if the mode is unknown. The
+    /// mode is empty when the track names none. Override it for cameras with other modes.
+    /// </summary>
+    protected virtual AacHeaderLengths GetAacHeaderLengths(String mode)
+    {
+        if (string.Equals(mode, "AAC-hbr", StringComparison.OrdinalIgnoreCase))
+            return aacHbrLengths;
+        if (string.Equals(mode, "AAC-lbr", StringComparison.OrdinalIgnoreCase))
+            return aacLbrLengths;
+        return null;
+    }
     protected virtual void OnEventData(byte[] b)
     {
     }
